Advertisement panels can only be sized with "S", "L", or the 240 by 135 fallback, so an advert whose image has a different shape gets stretched or squeezed. The size value should also accept an explicit width and height, such as "200x112", while existing values keep working unchanged.

SetImgScale switches on the `size` string. "S" sets the image scale to 160 by 90, "L" to 320 by 180, and anything else falls into the default branch at 240 by 135. The backing frame is then sized from that scale plus 36 and 21. All three presets are 16:9, so an advert whose artwork has any other ratio is distorted, and there is no way to ask for a particular size. That matters because the whole job of this panel is to show someone else's image correctly.

I keep the named presets exactly as they are and add one more form for the value. If it reads as a width and a height joined by an "x" (either case), those numbers become the image scale. Only the default branch changes: it tries the custom form first and falls back to 240 by 135 when parsing fails. I could add more named sizes to the switch, but that still caps the choice at whatever list ships. Accepting explicit dimensions is also how the value already travels as a plain string, so this needs no new field and no change to how adverts are set up.

The parsing goes in a small private helper that returns false for null or empty text, for anything without exactly two parts, for parts that are not integers, and for non-positive values. A `size` of null still reaches the default branch as before, because a switch on a null string falls through to default. It still gets 240 by 135. "S" and "L" never reach the helper. I use integers so the result does not depend on the current culture's decimal separator. The frame line needs no change, because it already derives from the image scale.

For example, today "200x112" falls into the default branch, giving an image of 240 by 135 and a frame of 276 by 156. With the change it gives an image of 200 by 112 and a frame of 236 by 133. "S" still gives 160 by 90 with a 196 by 111 frame. "0x50" and "abc" are rejected and fall back to 240 by 135. Tests should pin the presets, a valid custom size, mixed-case "X", and malformed or non-positive input falling back.

@@ -63,7 +63,15 @@
                 imgPanel.transform.localScale = new Vector3(320f, 180f, 1.0f);
                 break;
             default:
-                imgPanel.transform.localScale = new Vector3(240f, 135f, 1.0f);
+                Vector2 customSize;
+                if (TryParseSize(size, out customSize))
+                {
+                    imgPanel.transform.localScale = new Vector3(customSize.x, customSize.y, 1.0f);
+                }
+                else
+                {
+                    imgPanel.transform.localScale = new Vector3(240f, 135f, 1.0f);
+                }
                 break;
         }
 
@@ -85,6 +93,24 @@
     {
         gameObject.SetActive(false);
         isStart = false;
+    }
+
+    // Accepts a custom size written as width and height joined by x, such as "200x112".
+    bool TryParseSize(string value, out Vector2 result)
+    {
+        result = Vector2.zero;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        string[] parts = value.Split('x', 'X');
+        int w, h;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h) || w <= 0 || h <= 0)
+        {
+            return false;
+        }
+        result = new Vector2(w, h);
+        return true;
     }
 
     void Update()
